The two frame-stepping helpers in the game tests each carry their own copy of the same loop. Both step 0.02 s at a time, count Scene.FrameTime against a limit and finish by asserting the condition. Any change to how a test waits, such as the step size, how time is counted or the final check, has to be made twice and could drift. I want one loop behind both helpers, with every test behaving exactly as it does now.

Today `Until` and `Drive` each hold a loop with the same shape: `for (float t = 0; t < seconds && !done (); t += Scene.FrameTime)`, a `s.Do ("wait 0.02")` at the end of each pass, and `Assert.True (done ())` after the loop. The only real difference is that `Drive` does more work at the start of each pass. It taps and presses Restart when `s.manager.isTouchToContinue` is set and bumps `restarts`. It also hands each newly seen car to `spawned` and then refreshes `seen`. The shared part is the bit most likely to be tuned later, because the step length and the way time counts toward the limit decide how long every test that uses these helpers may wait. Keeping two copies of it invites them to disagree.

I will give `Until` an optional per-frame action that runs before each wait. `Drive` then becomes its `seen` setup plus one call to `Until` that passes its crash handling and arrival reporting as that action. I prefer this to writing `Until` in terms of `Drive` with a no-op callback. `Drive` taps and restarts on every crash, and `Crash ()` calls `Until` precisely to wait for `isTouchToContinue`, so routing it through `Drive` would restart the run it is waiting for. Making the action a default-null parameter means every existing `Until (cond, seconds)` call compiles and behaves as before. The null check keeps those callers from running anything extra.

Order inside a pass has to stay exactly as it is. The loop condition evaluates `done` first, then the pass does its per-frame work, then it waits 0.02 s. With the action run before `s.Do ("wait 0.02")`, `Drive` still checks the crash state and new cars on the frame just rendered, before advancing. Consider the traffic test's `Drive (() => Time.time > 12, 13, ...)`. Under the present lines each pass taps if needed, reports arrivals, waits, and stops once `Time.time` passes 12 or 13 s of frame time are counted. Under the new lines the same sequence happens in the same order with the same limit and the same final assert. For `Until (() => s.manager.isTouchToContinue, 30)` nothing changes, because no action is given. The loop waits and checks exactly as before.

`seen` moves from a loop-local to a variable the lambda captures and reassigns. C# closures share the variable, so each pass still compares against the cars of the previous frame. `restarts` is a field and keeps counting the same way. The comments inside `Drive` stay true, since they describe what each frame does. The comment on `Until` needs to mention that an optional action runs before each wait.

No check gets weaker. The final `Assert.True (done ())` now lives only in `Until`, and `Drive` reaches it through that call. The existing traffic, score and crash tests already exercise both paths, with and without a per-frame action.

@@ -89,12 +89,16 @@
 		s.Do (Invariant ($"{command} {p.x} {p.y} {move}"));
 	}
 
-	void Until (Func<bool> done, float seconds)
-	{
-		// Each loop waits 0.02 s of game time and counts Scene.FrameTime toward the limit; the
-		// final assert fails the test if the limit runs out first.
-		for (float t = 0; t < seconds && !done (); t += Scene.FrameTime)
+	void Until (Func<bool> done, float seconds, Action frame = null)
+	{
+		// Each loop runs frame, when given, then waits 0.02 s of game time and counts
+		// Scene.FrameTime toward the limit; the final assert fails the test if the limit runs
+		// out first.
+		for (float t = 0; t < seconds && !done (); t += Scene.FrameTime) {
+			if (frame != null)
+				frame ();
 			s.Do ("wait 0.02");
+		}
 		Assert.True (done ());
 	}
 
@@ -102,7 +106,7 @@
 	void Drive (Func<bool> done, float seconds, Action<MoveCar> spawned)
 	{
 		MoveCar[] seen = new MoveCar[0];
-		for (float t = 0; t < seconds && !done (); t += Scene.FrameTime) {
+		Until (done, seconds, () => {
 			// A crash leaves the run waiting for a tap, so tapping and pressing Restart keeps
 			// traffic coming until done holds.
 			if (s.manager.isTouchToContinue) {
@@ -115,9 +119,7 @@
 			foreach (MoveCar car in Cars ().Except (seen))
 				spawned (car);
 			seen = Cars ();
-			s.Do ("wait 0.02");
-		}
-		Assert.True (done ());
+		});
 	}
 
 	/// <summary>
